The controller chooser sends the wrong target when the worker's reply list has empty slots. The list view leaves those slots out, but Connect sends the row number as the target index. So a controller shown in row 0 whose reply sits at position 2 makes the worker connect to a different endpoint, or to none. For the same reason, a single real reply among empty slots still opens the dialog instead of being taken without asking. The target index should always be the reply's own position in the worker's list.

The dialog gets its data from getUpdListString as an array of reply strings. The class comment says this array is ordered the way the worker orders its endpoints. The constructor walks the array with a foreach and skips null entries. It adds one ListViewItem per remaining reply. Connect then takes list_Controllers.SelectedIndices[0] and passes that row number to SelectTarget as Index. SelectTarget queues ComandList.Select_Target with it. The class comment says the worker uses this value as the target index into its own endpoint list.

The loop clearly expects nulls in the array, and showme checks found[0] != null. Once a null is skipped, row numbers and array positions drift apart. Take found = { null, "10.0.0.5 : Kitchen;AA-BB;1.2;0", "10.0.0.7 : Hall;CC-DD;1.3;0" }. The list shows Kitchen in row 0 and Hall in row 1. Choosing Kitchen queues Select_Target with 0, which is the slot that gave no reply. Choosing Hall queues 1, which is Kitchen's endpoint. Meanwhile controllerName says "Hall" and controllerConnectedMacAddress says "CC-DD". So the status bar and the stored MAC would name one controller while the link goes to another.

The single-reply shortcut has the same root cause. It only fires when found.Length == 1 and that one entry is not null. For found = { null, "10.0.0.5 : Kitchen;AA-BB" } there is exactly one real reply, yet the dialog opens with a single row. Connecting from it then sends index 0, which is wrong again. The intent stated in the class comment is "with a single reply that controller is taken without asking". It should count replies, not array slots.

I do not want to compact the array or re-index the worker's list from this side. Select_Target is a command the worker interprets against its own endpoint ordering. That meaning belongs to the protocol between form and worker, and I should not change it. The right fix is for the dialog to remember, for every row, which array position it came from. ListViewItem.Tag is the natural place for that in WinForms. I store the array index i there while building the rows. Connect reads it back from the selected item.

Connect also rebuilds a reply line by hand: item.Text, " : ", the name subitem, ";" and the MAC subitem. This exists only to feed SelectTarget, which splits it again. Since the dialog now knows each row's array position, it can keep a reference to the array in a readonly replies field and pass replies[target] directly. That removes the risk that the rebuilt line and the original reply disagree. The result is the same name and MAC: SelectTarget takes desc[0] and desc[1] from the part after " : ". For an older "address : name" reply it still yields the name and an empty MAC, as the rebuilt line did when SubItems[2] was "".

For showme I add a small static helper, SingleReply. It walks the array and returns the position of the only non-null entry. It returns -1 when there are none or more than one, and stops early as soon as a second reply appears. showme calls SelectTarget with that position and found[position] and returns DialogResult.OK, as the old shortcut did. When the helper returns -1, the dialog opens as before.

The inputs that worked before still behave the same. An array with no nulls gives identical rows, and each Tag equals the row number, so Connect queues the same index as today. A one-element array with a real reply still short-circuits with index 0. A one-element array holding only null still opens the dialog with an empty list and Connect disabled. An empty array does the same, since the helper returns -1. The only visible difference is in the cases that were wrong. These are an array with exactly one real reply among nulls, which now connects without asking, and any array with nulls before the chosen row, which now gets the correct index.

To illustrate with the first example above: choosing the Hall row currently queues Select_Target 1 and names Hall. With the fix, that row's Tag is 2, so it queues 2 and names Hall, so the link and the status text agree. For { null, "10.0.0.5 : Kitchen;AA-BB" }, showme currently opens a dialog. With the fix it queues Select_Target 1 at once, sets controllerName to "Kitchen", and returns OK.

Connect switches from SelectedIndices[0] with Items[row] to SelectedItems[0]. The early return when nothing is selected stays, and so does list_Controllers_SelectedIndexChanged. The cast (int)item.Tag is safe because every row the constructor adds gets an int Tag, and no other code in this class adds rows. Refresh and Cancel do not touch indices, so they stay as they are.

Comments need care because the class summary currently says "Connect queues Select_Target with the row as target index". That becomes false, so I reword it to say it is the reply's position in the worker's list, which can differ from the row. The single-reply sentence gets the note that the reply may sit anywhere in the list. SelectTarget gets a short summary saying its Index is that list position and not a row number. That way a later change to the dialog does not reintroduce the mix-up.

The existing dialog tests that answer with "Kitchen" and the single-reply test that expects "Hall" probably use arrays without nulls, so they should keep passing. New tests should pin down both fixed cases. One is that { null, "x : Kitchen;MAC" } returns OK without showing the dialog and queues Select_Target with 1. The other is that in a dialog built from { null, a, b }, connecting on the second row queues 2 and sets controllerName to b's name. Whether the test harness can observe the queued command index still has to be checked. If it cannot, the names and MAC alone at least catch the auto-select case.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Chooses the controller to connect to from the replies the communication worker collected
     /// (ComCommandCenter.getUpdListString, ordered by address as the worker orders its endpoints).
-    /// Connect queues Select_Target with the row as target index, and the worker then opens the
-    /// TCP link to that endpoint. With a single reply that controller is taken without asking.
+    /// Connect queues Select_Target with the reply's position in that list as target index (empty
+    /// slots are not shown, so this can differ from the row), and the worker then opens the
+    /// TCP link to that endpoint. With a single reply, wherever it sits in the list, that
+    /// controller is taken without asking.
     /// Refresh restarts the search; the worker reports its replies again and the form reopens
     /// this dialog.
     /// </summary>
@@ -21,12 +23,18 @@
 
         private ComCommandCenter myCommands = StartForm.myCommands;
 
+        /// <summary>
+        /// The replies the dialog was built from; each row's Tag is its index in here.
+        /// </summary>
+        private readonly string[] replies;
+
         public static DialogResult showme(string SelectText, string ConnectText, string CancelText, string RefreshText, string Title, string IpLabel, string NameLabel)
         {
             string[] found = StartForm.myCommands.getUpdListString();
-            if (found.Length == 1 && found[0] != null)
+            int only = SingleReply(found);
+            if (only >= 0)
             {
-                SelectTarget(StartForm.myCommands, 0, found[0]);
+                SelectTarget(StartForm.myCommands, only, found[only]);
                 return DialogResult.OK;
             }
             using (ComSelect dlg = new ComSelect(SelectText, ConnectText, CancelText, RefreshText, Title, IpLabel, NameLabel, found))
@@ -46,8 +54,10 @@
             col_Ip.Text = IpLabel;
             col_Name.Text = NameLabel;
 
-            foreach (string line in Found)
+            replies = Found;
+            for (int i = 0; i < Found.Length; i++)
             {
+                string line = Found[i];
                 if (line == null) continue;
                 // "address : name;MAC;firmware;ipType", or "address : name" from older controllers.
                 string[] ipRest = SplitReply(line);
@@ -56,6 +66,8 @@
                 item.SubItems.Add(desc[0]);
                 item.SubItems.Add(desc.Length > 1 ? desc[1] : "");
                 item.SubItems.Add(desc.Length > 2 ? desc[2] : "");
+                // The row keeps the reply's place in Found, which is the worker's target index.
+                item.Tag = i;
                 list_Controllers.Items.Add(item);
             }
             if (list_Controllers.Items.Count > 0) list_Controllers.Items[0].Selected = true;
@@ -69,6 +81,25 @@
             return new string[] { Line.Substring(0, i), Line.Substring(i + 3) };
         }
 
+        /// <summary>
+        /// Index of the only reply in Found, or -1 when there are none or several.
+        /// Empty slots are skipped, not counted.
+        /// </summary>
+        private static int SingleReply(string[] Found)
+        {
+            int index = -1;
+            for (int i = 0; i < Found.Length; i++)
+            {
+                if (Found[i] == null) continue;
+                if (index >= 0) return -1;
+                index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index is the reply's position in the worker's list, not a row of the list view.
+        /// </summary>
         private static void SelectTarget(ComCommandCenter Commands, int Index, string Line)
         {
             string[] desc = SplitReply(Line)[1].Split(';');
@@ -80,9 +111,9 @@
         private void btn_Connect_Click(object sender, EventArgs e)
         {
             if (list_Controllers.SelectedIndices.Count == 0) return;
-            int row = list_Controllers.SelectedIndices[0];
-            ListViewItem item = list_Controllers.Items[row];
-            SelectTarget(myCommands, row, item.Text + " : " + item.SubItems[1].Text + ";" + item.SubItems[2].Text);
+            ListViewItem item = list_Controllers.SelectedItems[0];
+            int target = (int)item.Tag;
+            SelectTarget(myCommands, target, replies[target]);
             this.DialogResult = DialogResult.OK;
         }
 
